COM clients can hold the task handler wrapper, but they cannot do the one thing it exists for. The class generates no class interface and implements only IClrObject, so the begin/end handler pair is out of a COM caller's reach, and nothing here attaches the pair to a web application. A COM client should be able to read the pair, attach the wrapped handler to an application's request event by name, and ask which event names are accepted. Unknown names and objects that are not applications should fail with a clear argument error. Existing clients must keep working as today.

The class is there to give COM clients a task-returning handler in the begin/end shape that System.Web wants. Its attributes work against that. With ClassInterfaceType.None no class interface is generated, and the class declares only IClrObject. The class summary says it outright: COM clients reach the object only through the interfaces it implements. BeginEventHandler and EndEventHandler carry DispId 0 and 1, but unless IClrObject happens to declare them, which I doubt because it is a general interface, those numbers lead nowhere for a COM caller.

There is a second gap behind the first. Even a caller that does get the pair still has to attach it. The header says the two properties hand out fresh delegates that route calls and results through ClrUtils. These are delegates of this code's own types, so they cannot go straight to the AddOn...Async methods of System.Web.HttpApplication. The wrapper already holds the System.Web helper, whose own pair has exactly the right types, yet it offers no way to use it for that purpose.

So I want two things that only make sense together: an interface that COM can query for, and an operation on it that attaches the wrapped handler to an application. The interface alone leaves COM clients with two delegates that are awkward to use from outside managed code. The operation alone, as a plain public method on the class, has the same reach problem the properties have now.

For the interface I declare IEventHandlerTaskAsyncHelper next to the class, with its own Guid. It carries the two existing properties under the DispIds they already have, plus two new members under 11 and 12, beyond the numbers 0 to 10 already used on the class. The class satisfies the property part without any change to the properties themselves.

The tempting shortcut is to change ClassInterfaceType.None to a generated dual or dispatch interface. I reject it because a generated interface follows the public member layout of the class, so any later member can break compiled clients, and because it would change what existing clients receive by default. An explicit interface is a contract I can keep fixed.

The order of the interfaces matters. COM interop takes the first listed interface as the default one when no class interface exists, so IClrObject stays first and clients that rely on it get the same default as today. The price is that a purely late-bound script client still sees only IClrObject; a client has to query for the new interface. I accept that, since swapping the default would break callers that work now, and I say so in the class summary.

For the operation I use a table from event name to registration call. HttpApplication has twenty asynchronous request events, each with its own method, and a name is the most natural thing for a COM client to pass. An enum would also work, but it would be another type to export and version. Twenty separate methods would swell the interface for no gain. Reflection over method names would be shorter, but it would turn a misspelt name into an obscure failure and drop compile-time checking of the calls.

The table is a SortedDictionary with StringComparer.OrdinalIgnoreCase. Ignoring case suits callers from languages where case carries no meaning. Sorting gives the name list and the error message a defined order, which a plain Dictionary does not promise. The table is filled once in the static initializer and only read afterwards, so concurrent readers are safe.

AddToApplication takes the application as object, because a COM client will probably pass this library's own wrapper while managed code may pass the System.Web object itself. It accepts a System.Web.HttpApplication directly and otherwise goes through ClrUtils.UnwrapObject. Anything that does not end up as an application raises an ArgumentException naming the application parameter. I take it that UnwrapObject handles this library's application wrapper the way it handles other wrapped objects; that still has to be checked.

Then it passes the inner helper's own BeginEventHandler and EndEventHandler to the chosen method. This bypasses the delegates the two properties build, on purpose: both sides are System.Web types here, so converting the async result and callback on the way out and back would add work and nothing else. The properties keep their present behaviour for callers that want this code's own delegate types, and their new summaries point to the direct route.

Some examples. Today a COM client that asks the object for anything that can attach the handler finds only IClrObject. With the new interface, passing an application and "EndRequest" calls AddOnEndRequestAsync with the inner pair, and "endrequest" does the same. Passing "BeginRequests" throws an ArgumentException whose message quotes that text and lists the accepted names, starting with AcquireRequestState. A null name takes the same path, which matters because an empty COM string can arrive as null.

I leave out a state argument, although HttpApplication has overloads that take one. The task handler receives only the sender and the event arguments, so a state value could never reach it, and offering the parameter would mislead. I also leave System.Web's own errors alone. It refuses registration when the application is no longer accepting handlers, and MapRequestHandler, LogRequest and PostLogRequest need the integrated pipeline. Those exceptions describe the problem better than a translation of mine would.

A wrapper built around null still throws NullReferenceException when the pair is read, in line with what the field comment already promises. That comment needs a small correction, though, because listing the names does not touch the wrapped instance. The class summary and the file header also need updating, since IClrObject is no longer the only way in.

Tests should pin down that the class is assignable to the new interface and that the default COM interface is still IClrObject. They should check that GetPipelineEventNames returns twenty sorted names, and that changing the returned array does not affect a second call. For registration, a test application should run the handler once for a name given in different casing, and a wrong name, a null name and a non-application object should each give an ArgumentException with the right parameter name. One test per table entry is worth having, because a name paired with the wrong method would compile without complaint.

@@ -5,9 +5,11 @@
  * Begin/End event handler pair. The two handler properties hand out fresh delegates that route
  * calls and results through ClrUtils, so values of this code's own types cross into System.Web and
  * back. The implicit operators convert between this wrapper, the System.Web type and ClrObject,
- * and they map null to null rather than to an empty wrapper.
+ * and they map null to null rather than to an empty wrapper. COM clients use the handler through
+ * IEventHandlerTaskAsyncHelper, which can also attach it to a request event of an application.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,8 +19,32 @@
 namespace VallaRel.Web
 {
     /// <summary>
+    /// The COM view of EventHandlerTaskAsyncHelper: the Begin/End handler pair and the means to
+    /// attach the wrapped handler to an application. Compiled clients depend on the Guid, the
+    /// member order and the DispIds, so none of them may change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid(@"7c1d94e6-3b52-4f0a-9d87-51ae60c4b2f3")]
+    public interface IEventHandlerTaskAsyncHelper
+    {
+        [DispId(0)]
+        BeginEventHandler BeginEventHandler { get; }
+
+        [DispId(1)]
+        EndEventHandler EndEventHandler { get; }
+
+        [DispId(11)]
+        void AddToApplication(object application, string eventName);
+
+        [DispId(12)]
+        string[] GetPipelineEventNames();
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None, no class interface is generated, so COM clients reach the
-    /// object only through the interfaces it implements, here IClrObject. The Guid and ProgId are
+    /// object only through the interfaces it implements. IClrObject is listed first and so stays
+    /// the default interface. Clients that want the handler itself have to query for
+    /// IEventHandlerTaskAsyncHelper. The Guid and ProgId are
     /// what registered clients use to find this class, so changing either breaks existing
     /// registrations.
     /// </summary>
@@ -26,14 +52,45 @@
     [ComVisible(true)]
     [Guid(@"2e6f28a3-9060-45f5-bc6b-28f2b3f9c0cf")]
     [ProgId("CNWeb.EventHandlerTaskAsyncHelper")]
-    public class EventHandlerTaskAsyncHelper : IClrObject
+    public class EventHandlerTaskAsyncHelper : IClrObject, IEventHandlerTaskAsyncHelper
     {
         /// <summary>
-        /// The single wrapped instance that every member reads. A wrapper built around null
-        /// survives construction, but any member that dereferences this field then throws
+        /// The single wrapped instance that the forwarding members read. A wrapper built around
+        /// null survives construction, but any member that dereferences this field then throws
         /// NullReferenceException.
         /// </summary>
         private System.Web.EventHandlerTaskAsyncHelper _EventHandlerTaskAsyncHelper = default;
+
+        private delegate void PipelineRegistration(System.Web.HttpApplication app, System.Web.BeginEventHandler begin, System.Web.EndEventHandler end);
+
+        /// <summary>
+        /// Maps each asynchronous request event of HttpApplication to the call that registers a
+        /// handler pair for it. Names are matched without regard to case and enumerate in sorted
+        /// order. The table is never modified after initialization.
+        /// </summary>
+        private static readonly SortedDictionary<string, PipelineRegistration> _PipelineEvents = new SortedDictionary<string, PipelineRegistration>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "BeginRequest", (app, begin, end) => app.AddOnBeginRequestAsync(begin, end) },
+            { "AuthenticateRequest", (app, begin, end) => app.AddOnAuthenticateRequestAsync(begin, end) },
+            { "PostAuthenticateRequest", (app, begin, end) => app.AddOnPostAuthenticateRequestAsync(begin, end) },
+            { "AuthorizeRequest", (app, begin, end) => app.AddOnAuthorizeRequestAsync(begin, end) },
+            { "PostAuthorizeRequest", (app, begin, end) => app.AddOnPostAuthorizeRequestAsync(begin, end) },
+            { "ResolveRequestCache", (app, begin, end) => app.AddOnResolveRequestCacheAsync(begin, end) },
+            { "PostResolveRequestCache", (app, begin, end) => app.AddOnPostResolveRequestCacheAsync(begin, end) },
+            { "MapRequestHandler", (app, begin, end) => app.AddOnMapRequestHandlerAsync(begin, end) },
+            { "PostMapRequestHandler", (app, begin, end) => app.AddOnPostMapRequestHandlerAsync(begin, end) },
+            { "AcquireRequestState", (app, begin, end) => app.AddOnAcquireRequestStateAsync(begin, end) },
+            { "PostAcquireRequestState", (app, begin, end) => app.AddOnPostAcquireRequestStateAsync(begin, end) },
+            { "PreRequestHandlerExecute", (app, begin, end) => app.AddOnPreRequestHandlerExecuteAsync(begin, end) },
+            { "PostRequestHandlerExecute", (app, begin, end) => app.AddOnPostRequestHandlerExecuteAsync(begin, end) },
+            { "ReleaseRequestState", (app, begin, end) => app.AddOnReleaseRequestStateAsync(begin, end) },
+            { "PostReleaseRequestState", (app, begin, end) => app.AddOnPostReleaseRequestStateAsync(begin, end) },
+            { "UpdateRequestCache", (app, begin, end) => app.AddOnUpdateRequestCacheAsync(begin, end) },
+            { "PostUpdateRequestCache", (app, begin, end) => app.AddOnPostUpdateRequestCacheAsync(begin, end) },
+            { "LogRequest", (app, begin, end) => app.AddOnLogRequestAsync(begin, end) },
+            { "PostLogRequest", (app, begin, end) => app.AddOnPostLogRequestAsync(begin, end) },
+            { "EndRequest", (app, begin, end) => app.AddOnEndRequestAsync(begin, end) }
+        };
 
         public EventHandlerTaskAsyncHelper(System.Web.EventHandlerTaskAsyncHelper eventHandlerTaskAsyncHelper)
         {
@@ -78,6 +135,10 @@
                 return eventHandlerTaskAsyncHelper == null ? null : ClrUtils.AsClrObject(eventHandlerTaskAsyncHelper._EventHandlerTaskAsyncHelper);
         }
 
+        /// <summary>
+        /// The begin half of the pair, as this code's own delegate type. To attach the handler to
+        /// an application, use AddToApplication, which needs no conversion of the delegates.
+        /// </summary>
         [DisplayName("_EventHandlerTaskAsyncHelper.BeginEventHandler")]
         [Description("Retrieve the BeginEventHandler by Halvard.")]
         [DispId(0)]
@@ -101,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// The end half of the pair, meant for results that BeginEventHandler returned. Handlers
+        /// attached with AddToApplication are completed by System.Web and do not pass through here.
+        /// </summary>
         [DisplayName("_EventHandlerTaskAsyncHelper.EndEventHandler")]
         [Description("Retrieve the EndEventHandler by Halvard.")]
         [DispId(1)]
@@ -121,6 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the wrapped handler to the named request event of an application, given either
+        /// as a System.Web.HttpApplication or as a wrapper around one. The inner helper's own
+        /// delegates are registered, so calls do not pass through ClrUtils. The handler sees only
+        /// the sender and the event arguments, which is why no state can be supplied.
+        /// Exceptions from System.Web are not translated: it refuses handlers once the application
+        /// is initialized, and MapRequestHandler, LogRequest and PostLogRequest need the
+        /// integrated pipeline.
+        /// </summary>
+        [DisplayName("_EventHandlerTaskAsyncHelper.AddToApplication")]
+        [Description("Attach the wrapped handler to a request event of an HttpApplication.")]
+        [DispId(11)]
+        public void AddToApplication(object application, string eventName)
+        {
+                System.Web.HttpApplication target = (application as System.Web.HttpApplication) ?? (ClrUtils.UnwrapObject(application) as System.Web.HttpApplication);
+                if (target == null)
+                {
+                    throw new System.ArgumentException("The object is not an HttpApplication.", nameof(application));
+                }
+
+                // An empty COM string can arrive as null, so null is reported like any unknown name.
+                PipelineRegistration register;
+                if (eventName == null || !_PipelineEvents.TryGetValue(eventName, out register))
+                {
+                    throw new System.ArgumentException("Unknown request event '" + eventName + "'. Accepted names: " + string.Join(", ", _PipelineEvents.Keys) + ".", nameof(eventName));
+                }
+
+                register(target, _EventHandlerTaskAsyncHelper.BeginEventHandler, _EventHandlerTaskAsyncHelper.EndEventHandler);
+        }
+
         [DisplayName("_EventHandlerTaskAsyncHelper.ToString")]
         [Description("Provides way to call virtual method ToString by Halvard.")]
         [DispId(2)]
@@ -201,5 +296,19 @@
         {
                 return ClrUtils.AsClrObject(_EventHandlerTaskAsyncHelper);
         }
+
+        /// <summary>
+        /// Lists the event names that AddToApplication accepts, in sorted order. Each call returns
+        /// a new array, so callers may change it freely.
+        /// </summary>
+        [DisplayName("GetPipelineEventNames")]
+        [Description("Retrieve the request event names that AddToApplication accepts.")]
+        [DispId(12)]
+        public string[] GetPipelineEventNames()
+        {
+                string[] names = new string[_PipelineEvents.Count];
+                _PipelineEvents.Keys.CopyTo(names, 0);
+                return names;
+        }
     }
 }
